The spelling test sends each misspelling through only one of the two service calls, and never confirms that a suggested word is itself accepted. Have both misspellings go through both calls, and check the corrections too, so a fault in either call shows up.

Today the spelling test sends "hous" only to CheckWord and "wrold" only to GetSuggestions. Each response must be flagged as not correct and must contain the right word, "house" or "world". The one word asserted as correct is "houses". So if GetSuggestions stopped offering "house" for "hous", or CheckWord stopped flagging "wrold", this test would still pass. It would also pass if the service offered "world" and then rejected "world" when asked about it.

The two groups of assertions have the same shape and differ only in the call and the words. I could copy each group for the other call, but that leaves four near-identical blocks in which a word is easily mismatched. Instead I put the expectation in one private helper, AssertCorrects, which takes the service, the misspelling and the expected correction. The test then states only the word pairs, and a further pair costs one line. A theory with a row per pair would also work, but each row would have to compose, start and close the service again, and the single start-to-close sequence is worth keeping.

For "hous" and "house", the present lines make one call, to CheckWord. The new ones call CheckWord and GetSuggestions with "hous", require both responses to be incorrect and to list "house", and then require CheckWord to accept "house". For "wrold" and "world", the CheckWord call and the check on "world" are new, while the GetSuggestions assertions stay as strict as they are.

I check only the expected correction, not every suggestion in the list. A spelling engine may probably offer a split into two words, and whether CheckWord accepts a phrase is a separate question. The dictionary should hold "house" and "world", since the service already has to suggest them, though that both calls behave alike for both misspellings still has to be checked by running the test. Both pairs run before Close, so the comment there stays true.

@@ -33,6 +33,18 @@
 
         private static CheckRequest Word(string word) => CheckRequest.CreateBuilder().SetLanguageId(1033).SetWord(word).Build();
 
+        // Both calls must flag the misspelling and offer the expected word, which must itself pass.
+        private static void AssertCorrects(IWordSpellingService service, string misspelled, string expected)
+        {
+            var check = service.CheckWord(Word(misspelled));
+            Assert.False(check.Correct);
+            Assert.Contains(expected, check.SuggestionsList);
+            var suggestions = service.GetSuggestions(Word(misspelled));
+            Assert.False(suggestions.Correct);
+            Assert.Contains(expected, suggestions.SuggestionsList);
+            Assert.True(service.CheckWord(Word(expected)).Correct);
+        }
+
         [Fact]
         public void WordAutomation_OverWordStandIn_StartsChecksAndSuggests()
         {
@@ -43,12 +55,8 @@
             // Start reports the languages it loaded, and the test expects exactly one.
             Assert.Equal(new[] { 1033 }, service.Start(None.DefaultInstance).LanguageIdList);
             Assert.True(service.CheckWord(Word("houses")).Correct);
-            var wrong = service.CheckWord(Word("hous"));
-            Assert.False(wrong.Correct);
-            Assert.Contains("house", wrong.SuggestionsList);
-            var suggestions = service.GetSuggestions(Word("wrold"));
-            Assert.False(suggestions.Correct);
-            Assert.Contains("world", suggestions.SuggestionsList);
+            AssertCorrects(service, "hous", "house");
+            AssertCorrects(service, "wrold", "world");
             // Close is called last, after every check.
             service.Close(None.DefaultInstance);
         }
